When the plugin is stopped while startup is waiting to retry, the startup thread keeps sleeping for the full 30 or 60 second delay before it notices. Stopping the plugin should end the startup loop promptly instead of after the remaining delay.

Run loops while CanRun is true. Every failure handler logs and then calls Thread.Sleep: 60000 ms for the unregistered case and 30000 ms for the network, gRPC-unavailable and generic cases. Dispose(true) clears CanRun and cancels _cts, but a blocking Thread.Sleep ignores both. The loop condition is only checked again after the sleep ends. So if the host stops the plugin 5 seconds into a 60 second "not registered" wait, the startup thread runs for another 55 seconds before leaving the loop. During that time the plugin is half torn down, and the gRPC channel has already been shut down underneath it.

The instance already has a cancellation source that Dispose cancels, and its token is what ActionSubscriber receives. That makes it the natural signal for the retry waits too. I will route all four waits through one small private method that calls _cts.Token.WaitHandle.WaitOne with the same timeout. WaitOne returns true as soon as the token is cancelled, and false when the timeout passes. I considered polling CanRun in short sleeps, but that keeps a busy loop and still has lag. The wait handle reacts immediately and reuses the shutdown signal Dispose already raises. The method is an instance member because _cts is an instance field, and Run is an instance method too, so the handlers can call it directly.

Order matters here. Dispose clears CanRun before it calls _cts.Cancel. When the wait is released by cancellation, CanRun is already false. The existing continue then reaches the while check and exits, so there is no need for a separate break. When no stop happens, behaviour is unchanged: the same 60000 and 30000 ms delays, the same log texts, the same handler order. SetLogSettings also sleeps, but it is static and capped at three attempts, so I leave it alone to keep this focused on the Run loop.

A test should start Run with a config that makes it fail, then call Dispose and assert that Run returns well before 30 seconds. A second test should assert that, without Dispose, the loop still retries after the wait.

@@ -227,26 +227,26 @@
         catch (InvalidOperationException)
         {
           LogUtils.LogInfo("Plugin not registered. HwId: " + HwId + ", BackEnd gRPC address: " + CoreAddress);
-          Thread.Sleep(60000);
+          WaitBeforeRetry(60000);
           continue;
         }
         catch (NetworkIsNotAvailableException)
         {
           LogUtils.LogWarn("Network is not available, wait 30 sec");
-          Thread.Sleep(30000);
+          WaitBeforeRetry(30000);
           continue;
         }
         catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Unavailable)
         {
           LogUtils.LogError("GRPC services is unavailable, wait 30 sec");
-          Thread.Sleep(30000);
+          WaitBeforeRetry(30000);
           continue;
         }
         catch (Exception exception)
         {
           LogUtils.LogError(string.Format("Error in StartUp e = {0}, Trace = {1}", exception,
             exception.StackTrace));
-          Thread.Sleep(30000);
+          WaitBeforeRetry(30000);
           continue;
         }
       }
@@ -299,6 +299,18 @@
     private static void CheckPin()
     {
       PluginContext.Operations.GetCredentials();
+    }
+
+    /// <summary>
+    /// Waits before the next startup attempt, but returns as soon as Dispose cancels the token, so
+    /// Run can reach its CanRun check without finishing the full delay.
+    /// </summary>
+    private void WaitBeforeRetry(int millisecondsTimeout)
+    {
+      if (_cts.Token.WaitHandle.WaitOne(millisecondsTimeout))
+      {
+        LogUtils.LogInfo("Startup retry wait interrupted by plugin stop");
+      }
     }
 
     /// <summary>
